PasswordDecrypt accepts groups that PasswordEncrypt never writes, such as "-01", " 12" or "999". For these it returns a garbage string instead of an empty one. Input that could not have come from PasswordEncrypt should be rejected consistently, with an empty result.

PasswordEncrypt writes every byte as exactly three decimal digits with "d3", so each group it produces lies between "000" and "255". PasswordDecrypt does not check for that. It passes each three-character slice to int.Parse, which also accepts a sign and surrounding whitespace, and it accepts any value up to 999. The result is cast straight to char and handed to Decrypt. There the XOR uses only the low byte, but the key advance uses the whole char. An out-of-range group therefore yields a character that matches nothing, and it also throws the key sequence off for everything after it. No exception is raised, so the catch never fires, and the caller gets garbage instead of the empty string the comment promises for bad input.

Some examples, with the first key byte being 26493 >> 8 = 103. For "-01", int.Parse gives -1, which casts to char 0xFFFF. Its low byte 255 XOR 103 is 152, so the result is "\u0098" today. For "999", the low byte is 231, and 231 XOR 103 gives "\u0080". For " 12", the result is 12 XOR 103 = 'k'. With strict parsing, all three return "". A valid group such as "012" still decodes exactly as before.

I could catch some of these by bounds-checking the int.Parse result. That still lets through whitespace and a '+' sign, and it leaves the check dependent on int.Parse's rules. A small private parser that accepts exactly three ASCII digits and a value of at most 255 states the format directly. It returns -1 for anything else, and the loop then returns string.Empty. I keep the try/catch so the method's failure behaviour is otherwise unchanged, and the existing length check still handles input that is not a multiple of 3.

Round trips are unaffected, because everything PasswordEncrypt emits passes the new check. "1234" and "12x" still return "". The comment above the length check has to say what is rejected now. Tests should pin "-01", " 12", "+12", "256" and "999" to "", and keep the "pass12" round trip.

@@ -44,6 +44,21 @@
         }
 
 
+        // Reads one group as written by PasswordEncrypt: exactly three decimal digits with a
+        // value of at most 255. Anything else gives -1.
+        private static int ParseCode(string src, int start)
+        {
+            int value = 0;
+            for (int j = 0; j < 3; j++)
+            {
+                char d = src[start + j];
+                if (d < '0' || d > '9')
+                    return -1;
+                value = value * 10 + (d - '0');
+            }
+            return value > 255 ? -1 : value;
+        }
+
         public static string PasswordEncrypt(string src)
         {
             int len = src.Length;
@@ -64,8 +79,8 @@
         public static string PasswordDecrypt(string src)
         {
             int len = src.Length;
-            // Input whose length is not a positive multiple of 3, or that has a group int.Parse
-            // rejects, gives an empty string.
+            // Input whose length is not a positive multiple of 3, or that has a group which is not
+            // three decimal digits with a value of at most 255, gives an empty string.
             if (len > 0 && 0 == len % 3)
             {
                 len /= 3;
@@ -75,7 +90,10 @@
                     char[] c = new char[len];
                     for (int i = 0; i < len; i++)
                     {
-                        c[i] = (char)(int.Parse(src.Substring(i * 3, 3)));
+                        int code = ParseCode(src, i * 3);
+                        if (code < 0)
+                            return string.Empty;
+                        c[i] = (char)code;
                     }
 
                     string passwd = Decrypt(new string(c));
